When a friend was already asked for help within the last hour, the help window shows only the "friend is sleeping" text and the invite button. The player cannot tell how long the wait is. The window also never changes while it stays open: even after the hour is over, it keeps saying the friend sleeps until the player closes and reopens it.

The window should show how much time is left until the friend can help again and count it down while open. When the wait ends, it should switch to offering a buff on its own. The one-hour rule must stay exactly as it is.

Today `UpdateComtent` does all the work once, when it is called with a friend id. `FriendSleep` reads the "FacebookFriendSleep_" key and parses it with the "yyyy-MM-dd HH:mm:ss" pattern. It returns true when `(DateTime.Now - lastTime).TotalMinutes < 60`. In that case the buff image and take button are hidden, the invite button is shown, and `helpText` gets the `_friendSleepText` string. Nothing in the class looks at the clock again after that. The decision is frozen at the moment of the call, and the text has no number in it. Two things are therefore missing: the remaining time is never shown, and an expiring wait is never noticed while the window is open.

Showing the remaining time needs the moment the friend wakes up, not only a yes/no answer. `FriendSleep` already has `lastTime` in hand and then throws it away. I keep its signature and its meaning. It now stores `lastTime.AddMinutes(SleepMinutes)` in a `sleepUntil` field and returns `DateTime.Now < sleepUntil`. With `SleepMinutes` set to 60, this is the same test as before: `Now < lastTime + 60min` holds exactly when `(Now - lastTime).TotalMinutes < 60`. A stamp of 10:00 checked at 10:59 sleeps, as before, and checked at 11:00 it does not, as before. I update the comment on that check to describe the new form with the same example. The empty-string early return stays, so a friend never used still gets a buff offer.

To keep the display live, the class needs a MonoBehaviour `Update`. A coroutine would also work. But the window can be closed and reopened, and `UpdateComtent` can be called again for another friend while a countdown runs. A coroutine would then have to be stopped and restarted in every path. An `Update` that only acts while a `sleeping` flag is set is simpler. It stops by itself when the window is disabled, because Unity does not call `Update` on disabled objects, and it picks up the current state again on the next enable.

Writing the tk2d text mesh every frame would rebuild its geometry sixty times a second for a value that changes once a second. So the refresh works on whole seconds. I take `Math.Ceiling` of the remaining seconds and store the last shown value in `shownSeconds`. The text is rewritten only when that number changes. Rounding up means the display never reads 00:00 while the friend still sleeps. The last shown value is 00:01, and on the next tick the window switches. `shownSeconds` is reset to -1 whenever the sleeping view is entered, so a new friend with, by chance, the same remaining seconds still gets fresh text.

For the text itself there is no localisation key holding a time placeholder, and I must not invent one. The existing `_friendSleepText` stays as it is, and the countdown goes on a new line below it as minutes and seconds, formatted with "{0:00}:{1:00}" from `seconds / 60` and `seconds % 60`. That format needs no translation. Example: a friend stamped at 10:00, with the window opened at 10:15:30, shows the sleep text and "44:30" under it. A second later it shows "44:29". Under the present code the same case shows only the sleep text and stays that way.

The body of `UpdateComtent` splits into `ShowSleep` and `ShowBuff`. The bodies are the old two branches, plus the `sleeping` flag and the first refresh. `UpdateComtent` still stores `friendId` and still picks between them with `FriendSleep`, so the call `UpdateComtent(view.getFriendId())` behaves the same apart from the added countdown. `ShowBuff` keeps the random pick with `UnityEngine.Random.Range(0, buffs.Count)`, the sprite name "buff_" plus the id, and the `_friendTakeText` text, unchanged. It sets `sleeping` to false first, so `Update` goes quiet once the offer is on screen.

The automatic switch happens in `RefreshSleepText`. When `sleepUntil - DateTime.Now` is zero or less, it calls `ShowBuff` instead of writing text. Then `selectedBuff` is set, the take button appears, and `TakeBuff` works as it does today. It stamps the key with the current time and hides the window. `TakeBuff` itself needs no change. The buff pool it draws from is built in `OnEnable`, and `Update` only runs after the object is enabled, so the list is filled by the time `ShowBuff` is reached from `Update`. `ShowSleep` also calls `RefreshSleepText` right away. If the hour ends in the tiny gap between `FriendSleep` and that first refresh, the window goes straight to the offer and does not show a stale sleeping view.

One edge case is a stamp in the future, for example after the device clock was moved back. The old code kept such a friend asleep until an hour after the stamp, and so does the new one. The countdown then simply shows more than 60 minutes, for example "75:00". I leave that as it is, because capping it would change when a friend becomes available, and that is outside this task. A stamp that fails to parse still throws from `ParseExact` as before. I do not touch that path.

The stored format does not change. The key name, the timestamp pattern and the moment it is written are the same, so values saved by earlier builds are still read correctly. `PlayerInformation.SharedInformation.BuffStates` receives the same kind of entry as before.

The header comment at the top describes the sleeping case as showing only the invite button. I extend it to mention the countdown and the switch to the offer when the wait ends, so it stays true.

A test should pin down a few things. A stamp exactly 60 minutes old yields an offer and no countdown. A stamp 59 minutes and 30 seconds old shows "00:30" under the sleep text. Letting that time pass with the window enabled ends in the offer view, with the take button active and a `selectedBuff` set. Calling `UpdateComtent` for a second, never-used friend during a countdown stops the countdown and shows the offer.

@@ -1,8 +1,10 @@
 /*
  * Offers a free buff from a friend, at most once per friend per hour. OnEnable rebuilds the pool
  * of buffs that have a positive price. UpdateComtent, called with the friend id, shows the invite
- * button if that friend was used in the last 60 minutes, and otherwise picks a random buff from
- * the pool. TakeBuff stores a copy of that buff with the current time, stamps the friend's
+ * button if that friend was used in the last 60 minutes, together with a countdown to the end of
+ * that hour, and otherwise picks a random buff from the pool. When the countdown runs out while
+ * the window is open, the buff offer replaces it. TakeBuff stores a copy of that buff with the
+ * current time, stamps the friend's
  * PlayerPrefs key and closes the window.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 	private List<BuffInformation> buffs;
 	private BuffInformation selectedBuff;
 	private long friendId;
+	private const int SleepMinutes = 60;
+	// Set by FriendSleep: the moment the friend can help again.
+	private DateTime sleepUntil;
+	private bool sleeping;
+	// Last whole-second value written to helpText, so the text mesh is rebuilt once a second.
+	private int shownSeconds = -1;
 	// Use this for initialization
 	void OnEnable () {
 		this.buffs = new List<BuffInformation>();
@@ -36,6 +44,10 @@
 		inviteNewFriends.OnClick += () => {
 			SocialNetworkManager.SharedManager.InviteFriends();
 		};
+	}
+
+	void Update(){
+		if(sleeping) RefreshSleepText();
 	}
 
 	private void TakeBuff(){
@@ -56,21 +68,46 @@
 	public void UpdateComtent(long id){
 		this.friendId = id;
 		if(FriendSleep(id)){
-			BuffImage.gameObject.SetActive(false);
-			takeBuffButton.gameObject.SetActive(false);
-			inviteNewFriends.gameObject.SetActive(true);
-			helpText.text = LanguageManager.GetText("_friendSleepText");
+			ShowSleep();
 		}else{
-			BuffImage.gameObject.SetActive(true);
-			takeBuffButton.gameObject.SetActive(true);
-			inviteNewFriends.gameObject.SetActive(false);
-			helpText.text = LanguageManager.GetText("_friendTakeText");
-			// The integer form of Range excludes the maximum, so the index runs from 0 to Count -
-			// 1.
-			var rand = UnityEngine.Random.Range(0, buffs.Count);
-			selectedBuff = buffs[rand];
-			BuffImage.SetSprite("buff_" + buffs[rand].Id);
+			ShowBuff();
 		}
+	}
+
+	private void ShowSleep(){
+		sleeping = true;
+		shownSeconds = -1;
+		BuffImage.gameObject.SetActive(false);
+		takeBuffButton.gameObject.SetActive(false);
+		inviteNewFriends.gameObject.SetActive(true);
+		RefreshSleepText();
+	}
+
+	private void ShowBuff(){
+		sleeping = false;
+		BuffImage.gameObject.SetActive(true);
+		takeBuffButton.gameObject.SetActive(true);
+		inviteNewFriends.gameObject.SetActive(false);
+		helpText.text = LanguageManager.GetText("_friendTakeText");
+		// The integer form of Range excludes the maximum, so the index runs from 0 to Count -
+		// 1.
+		var rand = UnityEngine.Random.Range(0, buffs.Count);
+		selectedBuff = buffs[rand];
+		BuffImage.SetSprite("buff_" + buffs[rand].Id);
+	}
+
+	private void RefreshSleepText(){
+		var remaining = sleepUntil - DateTime.Now;
+		if(remaining.TotalSeconds <= 0){
+			// The hour ended while the window is open: offer the buff without reopening.
+			ShowBuff();
+			return;
+		}
+		// Rounded up, so 00:00 is never shown while the friend still sleeps.
+		var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		if(seconds == shownSeconds) return;
+		shownSeconds = seconds;
+		helpText.text = LanguageManager.GetText("_friendSleepText") + "\n" + string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 
@@ -78,11 +115,10 @@
 		var stringData = PlayerPrefs.GetString("FacebookFriendSleep_" + id, string.Empty);
 		if(string.IsNullOrEmpty(stringData)) return false;
 		var lastTime = DateTime.ParseExact(stringData, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.AllowWhiteSpaces);
-		// Uses local time. Example: a stamp at 10:00 checked at 10:59 gives 59 minutes, so the
-		// friend still sleeps; checked at 11:00 it gives 60, and a buff is offered.
-		if((DateTime.Now - lastTime).TotalMinutes < 60)
-			return true;
-		return false;
+		// Uses local time. Example: a stamp at 10:00 gives sleepUntil 11:00; checked at 10:59 the
+		// friend still sleeps with one minute left, checked at 11:00 a buff is offered.
+		sleepUntil = lastTime.AddMinutes(SleepMinutes);
+		return DateTime.Now < sleepUntil;
 	}
 
 
